The tab import joins at most one extra line when a quoted field spans several lines. Longer multi-line fields are split into broken records. A line whose quoted field already closes before a later unquoted column is also wrongly merged with the next line. Quoted fields should be joined until they close, and the progress bar should count every line consumed.

Today, when a line starts with a quote mark and ends in neither a quote nor a tab, `Run` appends exactly one more line with `read += sr.ReadLine()`. A field spread over three lines, such as `"abc`, `def` and `ghi"`, becomes the record `"abcdef`. The next pass of the loop then treats `ghi"` as a record of its own. That record usually has too few tab parts, so the import probably stops there, or it becomes a garbage card. The end-of-line test also misfires on `"abc"\tdef`. Its quoted field is already closed, but the line does not end in a quote or tab, so the next record is glued onto it.

I keep joining for as long as the field is still open. I reuse the existing end-of-line tests and add one condition: the line must hold an odd number of quote marks, which I read off as `read.Split('"').Length` being even. A loop with only the old tests could swallow the rest of the file after a line like `"abc"\tdef`, so the parity check is what makes the loop safe. Doubled quotes inside a field keep the count even, so they do not reopen anything. When `ReadLine` returns null, the loop breaks and the partial record goes on as before. Old code did the same, because appending null adds nothing.

Each record may now consume several physical lines, so I count them in `linesRead` and call `PerformStep` once per line. The bar's maximum is probably set from the file's line count, and with only one step per record it would stop short. Reads that fail through the inner catches still step once, as before. At the real end of file, `read.StartsWith` throws before any step, which is unchanged.

Examples: `"abc`, `def`, `ghi"` now give `"abcdefghi"` and three steps. Old code gave `"abcdef` and left `ghi"` as the next record. `"abc`, `def"\tx` give `"abcdef"\tx` under both versions. Today `"abc"\tdef` followed by `next\tline` becomes a single record. Under the new lines they stay two records. A test should pin down a three-line field, an unclosed field at the end of the file, and the already-closed case.

@@ -154,6 +154,9 @@
                 while (end == false)
                 {
                     #region get elements of the current line in dataset in a string[]
+                    // Physical lines taken from the file for this record, so the progress bar
+                    // can step once for each of them.
+                    int linesRead = 1;
                     try
                     {
                         try
@@ -164,13 +167,19 @@
                             #region test for importExportTools
                             if (read.StartsWith("\""))
                             {
-                                // A quoted field that does not close on this line is taken to
-                                // continue on the next one, which is appended with no separator,
-                                // so a line "abc followed by def gives "abcdef; only one extra
-                                // line is joined.
-                                if (read.EndsWith("\"") != true && read.EndsWith("\t") != true)
+                                // A quoted field that does not close on this line continues on the
+                                // following lines, appended with no separator, for as long as the
+                                // text holds an odd number of quote marks and ends in neither a
+                                // quote nor a tab; so "abc, def and ghi" on three lines give
+                                // "abcdefghi". The end of the file also stops the joining.
+                                while (read.EndsWith("\"") != true && read.EndsWith("\t") != true
+                                    && read.Split('"').Length % 2 == 0)
                                 {
-                                    read += sr.ReadLine();
+                                    String next = sr.ReadLine();
+                                    if (next == null)
+                                        break;
+                                    read += next;
+                                    linesRead++;
                                 }
                             }
                             #endregion
@@ -190,9 +199,10 @@
                             eh.Show();
                         }
                         //for progress bar
-                        this.colbar.PerformStep();
-                        // The bar moves one step per line read, whether or not that line becomes a
-                        // card.
+                        // The bar moves one step per line read from the file, including lines
+                        // joined into a quoted field, whether or not the record becomes a card.
+                        for (int step = 0; step < linesRead; step++)
+                            this.colbar.PerformStep();
                         this.colbar.Update();
 
                         //test for EOF (hidden reason for a bug, if you import from excel)
